The scoped lock and view-setup objects can be constructed without acquiring anything. A null parent or camera, or a camera with no native object, still gives back an ordinary-looking object, and so does a failed native allocation. Code holding one cannot tell whether the user's view mode changes are really locked, or whether the object has already been released.

Callers should be able to ask any of these objects, at any time and without side effects, whether it still holds something to give back. Construction and disposal should behave exactly as they do now.

These classes treat "nothing to acquire" as a normal outcome. In ViewerLockBase a null parent takes no lock and leaves m_parentRef null. In ViewModeChangeByUserLock a null camera, or one without a native object, leaves m_lock at zero, and a failed allocation also ends in a zero lock rather than an exception. TemporaryViewSetupGuard follows the same acquire steps with m_guard. That suits a using block, where disposal simply has nothing to do, but the outcome is recorded only in private fields.

This matters because the objects travel. The viewer keeps a ViewModeChangeByUserLock in a public field, and the camera hands out new ones built on itself. Whoever receives such an object sees a non-null reference, and the natural reading is that the lock is in force. If the camera had no native object at that moment, that reading is wrong and nothing on the object says so.

Throwing from the constructors would make the failure loud, but it would break code that rightly relies on the quiet behaviour today, so I rule it out. Telling callers to check the camera beforehand is also weak: it does not cover a failed allocation, and it says nothing about whether the object has since been disposed. The state already exists in the stored references, so a read-only property, IsHeld, on each of the three classes is the smallest honest answer. I use one name throughout because the question is the same: is there still something to give back?

For the two camera classes the answer is a comparison of the native pointer with zero. Taking new ViewModeChangeByUserLock(null) as an example, m_lock is zero both before and after this work. At present the caller gets an object indistinguishable from a working one; with the property, IsHeld is false straight away. For a camera whose native lock initialises to a non-zero pointer, IsHeld is true after construction and false after Dispose, since each class clears its stored reference as it releases.

ViewerLockBase needs more care, because it holds its parent weakly. Checking only that m_parentRef is non-null would report a lock on a viewer that has already been collected, where DecrementLock is skipped. So the property also checks that the target is still a Viewer. The consequence is that its answer can go from true to false without anyone calling Dispose, which is surprising enough to spell out in the comment. I copy the reference into a local first, so the null test and the Target read work on the same object.

There is also a timing detail for classes deriving from ViewerLockBase. An override of IncrementLock that reads IsHeld sees true, because the reference is stored before the call, while an override of DecrementLock sees false. I keep that order and document it, since changing when the reference is set or cleared would alter disposal. It remains to be checked that no derived class already declares a member called IsHeld; one that does would still compile, with a hiding warning.

The property only reads state. It makes no native call, takes nothing and releases nothing, so existing callers get what they get today. It is also only a snapshot: a true answer does not promise that another thread will not dispose the object a moment later, and I do not want to suggest otherwise by adding synchronisation. The opening comment should mention the silent case too, since it recommends a using block and that is where a reader would assume acquisition always succeeds.

Tests should pin down false for a null parent and for a null camera in both camera classes, true for a live one, and false after one and after two Dispose calls. For ViewerLockBase, a small derived class that counts its calls can confirm that reading IsHeld triggers neither IncrementLock nor DecrementLock, and can record the value seen inside each. The collected-viewer case depends on garbage collection, so that test would have to drop its only strong reference in a separate method and force a collection.

@@ -5,7 +5,9 @@
  * parent only weakly. The two camera classes allocate a native object, initialise it against the
  * camera's native object, and on disposal deinitialise and then delete it. Each class clears its
  * stored reference as it releases, so calling Dispose more than once releases only once. A using
- * block around the affected code pairs acquisition with release.
+ * block around the affected code pairs acquisition with release. Acquisition can silently come to
+ * nothing, for example for a null parent or camera, so each class has an IsHeld property that tells
+ * whether there is still something to give back.
  */
 using System;
 
@@ -16,6 +18,19 @@
     /// collected by disposal time, DecrementLock is skipped.
     /// </summary>
     private WeakReference m_parentRef;
+
+    /// <summary>
+    /// True while disposal would still call DecrementLock: a parent was given, this object has not
+    /// been disposed and the viewer has not been collected. The answer can turn false without a
+    /// Dispose call, because the parent is held only weakly. It is already true while the
+    /// constructor runs IncrementLock, and already false while disposal runs DecrementLock.
+    /// </summary>
+    public bool IsHeld {
+      get {
+        WeakReference parentRef = m_parentRef;
+        return parentRef != null && parentRef.Target is Viewer;
+      }
+    }
 
     /// <summary>
     /// A null parent takes no lock and leaves the reference null, so disposal then does nothing.
@@ -74,6 +89,17 @@
 
   public class ViewModeChangeByUserLock : IDisposable {
     private unsafe MelsaRen.CameraUtils.ViewModeChangeByUserLock *m_lock;
+
+    /// <summary>
+    /// True from a successful construction until disposal. False when the constructor had nothing
+    /// to lock or could not allocate the native lock, and false again once the lock is released.
+    /// Reading it makes no native call.
+    /// </summary>
+    public unsafe bool IsHeld {
+      get {
+        return (IntPtr)m_lock != IntPtr.Zero;
+      }
+    }
 
     /// <summary>
     /// With a null camera, or with a camera that has no native object, m_lock stays zero and
@@ -102,7 +128,8 @@
               success = true;
             }
           } else {
-            // A failed allocation yields a zero lock rather than an exception.
+            // A failed allocation yields a zero lock rather than an exception; callers can detect
+            // it through IsHeld.
             ret = (MelsaRen.CameraUtils.ViewModeChangeByUserLock *)(nint)0;
             success = true;
           }
@@ -156,6 +183,17 @@
 
   public class TemporaryViewSetupGuard : IDisposable {
     private unsafe MelsaRen.CameraUtils.TemporaryViewSetupGuard *m_guard;
+
+    /// <summary>
+    /// True while the native guard exists, that is from a successful construction until disposal.
+    /// False when the constructor had no native camera to work on or could not allocate the guard.
+    /// Reading it makes no native call.
+    /// </summary>
+    public unsafe bool IsHeld {
+      get {
+        return (IntPtr)m_guard != IntPtr.Zero;
+      }
+    }
 
     /// <summary>
     /// Uses the same acquire steps as ViewModeChangeByUserLock: nothing is allocated for a null
